The handler that turns building layers into visibility data decides whether a layer qualifies in one place, but the layer it approves is still only a plain map layer. It therefore has to be cast again, and the only thing keeping both casts safe is the order of a condition and a comment warning not to disturb it. Please rework this so that accepting a layer and having it as a building layer are the same step. A layer that is not a building layer should always go on to the next handler and never fail in a cast. Which building layers are accepted, and when the server is asked, must not change.

Today CanHandle is one expression of four conditions joined by &&. It checks that the layer is not null, that it passes BuildingMapLayerSpecification, that it has buildings, and that the server reports the Buildings capability. The third condition casts mapLayer to BuildingMapLayer in the middle of the expression. Handle then calls CanHandle and, when the answer is true, casts the same mapLayer to the same type a second time to build the LayerVisibilityItemData.

The weakness is that a Boolean throws away what the check has learned. Once CanHandle has said yes, the layer is known to be a BuildingMapLayer, but that fact lives only in the reader's head, so Handle has to assert it again. The first cast is protected by the order of the conditions alone, and the comment above the expression admits as much: putting the cast ahead of the type check could throw InvalidCastException. The second cast relies on a specification in a different method agreeing exactly with the C# type system.

I want one private method that holds the whole rule and hands back the typed layer when the rule is met. CanHandle asks it and discards the layer; Handle asks it and wraps the layer. Neither of them casts. A Try method with an out parameter suits this, because the answer and the typed layer arrive together and the out value is null whenever the answer is false. I declare the out variables on their own lines, which works with older language versions as well.

Inside that method the conversion comes first, using as instead of a hard cast. That gives null for a null layer and also for a layer of any other type, so a single comparison covers both cases. It makes NotNullMapLayerSpecification redundant in this class, and I drop the property together with its construction. The comment about ordering can go too, since no cast is left that could throw.

It is tempting to drop BuildingMapLayerSpecification for the same reason, but I am keeping it. ItemsMapLayerByTypeSpecification is probably little more than a type test, yet it could be stricter than as, for instance by refusing derived types, and that still has to be checked. Keeping it means no layer that is refused today starts to be accepted. The simpler alternative of leaving CanHandle alone and using as only in Handle would remove one cast and keep the fragile one, so it does not solve the real problem.

The order of the remaining work matters as well. Right now the has-buildings check runs only for building layers, and HasCapability is called only after every layer check has passed. I keep that sequence, with the server question in a small method of its own that is called last. It reads GisMapViewModel.GisMapModel each time, as the present expression does, so a capability that changes while the client runs is still picked up. The constructor comment says that CanHandle reads the model on every call, which is not quite right given the short-circuiting, so I reword it to say that the read happens for each layer that passes the layer checks.

Two inputs show the effect. Take a null layer: presumably NotNullMapLayerSpecification turns it down today, CanHandle returns false, and Handle gives null to the next handler or returns null if there is none. With the new method, as yields null, the answer is false, and Handle does the same. Now take a BuildingMapLayer that has buildings, on a server reporting the capability: today CanHandle returns true after one cast and Handle wraps it after another; afterwards both methods still accept it, and Handle wraps the reference it was handed, which is the same object.

The only outcome that can differ is a layer that the type specification accepts although it is not a BuildingMapLayer. The present code throws InvalidCastException there, whereas the new code sends it to the next handler. I doubt that such a layer exists, but moving on is how a chain like this ought to treat a layer it cannot use. The constructor keeps its signature, so DefaultFixedLayerManagerStrategy and OnlyCameraDeviceFixedLayerManagerStrategy, which both create this handler, go on compiling as they are.

Tests should pin down that CanHandle and Handle agree for a null layer, a layer of another type, a building layer without buildings, a building layer on a server lacking the capability, and one that satisfies everything. In the first four cases the next handler should receive the original layer, and Handle should return null when there is no next handler. It is also worth asserting that the server is not asked for a capability when the layer itself has already been refused, because that is the part of the old ordering most easily lost later.

@@ -1,9 +1,10 @@
 /*
  * Builds layer-visibility data for building map layers as one link in a chain of handlers.
- * CanHandle accepts a layer only when it is non-null, passes the building-type specification,
+ * A layer is accepted only when it is a BuildingMapLayer, passes the building-type specification,
  * satisfies the has-buildings specification, and the server reports the Buildings capability for
- * the constant below. Handle then wraps the layer as a BuildingMapLayer; otherwise it passes the
- * layer to the next handler it was given.
+ * the constant below. TryGetBuildingMapLayer holds that rule and hands back the typed layer.
+ * CanHandle reports the outcome; Handle wraps the accepted layer, or passes a refused one to the
+ * next handler it was given.
  */
 using System;
 using Autofac;
@@ -30,9 +31,6 @@
         private IGisMapViewModel GisMapViewModel { get; }
 
         [NotNull]
-        private ISpecification<MapLayer> NotNullMapLayerSpecification { get; }
-
-        [NotNull]
         private ISpecification<MapLayer> BuildingMapLayerSpecification { get; }
 
         [NotNull]
@@ -42,38 +40,65 @@
             [NotNull] IGisMapViewModel gisMapViewModel,
             ILayerVisibilityItemDataFactoryHandler layerVisibilityItemDataFactoryHandler)
         {
-            // Checked up front because CanHandle reads GisMapViewModel.GisMapModel on every call,
-            // while the next handler may legitimately be null.
+            // Checked up front because GisMapViewModel.GisMapModel is read for each layer that
+            // passes the layer checks, while the next handler may legitimately be null.
             gisMapViewModel.NullCheck(nameof(gisMapViewModel));
             
             this.GisMapViewModel = gisMapViewModel;
             LayerVisibilityItemDataFactoryHandler = layerVisibilityItemDataFactoryHandler;
-            NotNullMapLayerSpecification = new NotNullMapLayerSpecification();
             BuildingMapLayerSpecification = new ItemsMapLayerByTypeSpecification<BuildingMapLayer>();
             BuildingMapLayerHasBuildingsSpecification = new BuildingMapLayerHasBuildingsSpecification();
         }
 
         public Boolean CanHandle(MapLayer mapLayer)
         {
-            // The && chain short-circuits, so the cast to BuildingMapLayer and the server query
-            // run only for layers that passed the earlier checks; moving the cast ahead of the
-            // type check could throw InvalidCastException.
-            return NotNullMapLayerSpecification.IsSatisfiedBy(mapLayer)
-                   && BuildingMapLayerSpecification.IsSatisfiedBy(mapLayer)
-                   && BuildingMapLayerHasBuildingsSpecification.IsSatisfiedBy((BuildingMapLayer) mapLayer)
-                   && GisMapViewModel.GisMapModel.ServerCapabilities.HasCapability(Constants.ServerCapabilities.Buildings, CapabilitiesBuildingsGetByTargetRectangle);
+            BuildingMapLayer buildingMapLayer;
+            return TryGetBuildingMapLayer(mapLayer, out buildingMapLayer);
         }
 
         public LayerVisibilityItemData Handle(MapLayer mapLayer)
         {
-            if (CanHandle(mapLayer) == false)
+            BuildingMapLayer buildingMapLayer;
+            if (TryGetBuildingMapLayer(mapLayer, out buildingMapLayer) == false)
             {
                 // Not handled here: defer to the next handler, or return null when this is the end
                 // of the chain.
                 return LayerVisibilityItemDataFactoryHandler?.Handle(mapLayer);
             }
 
-            return new LayerVisibilityItemData((BuildingMapLayer) mapLayer);
+            return new LayerVisibilityItemData(buildingMapLayer);
+        }
+
+        /// <summary>
+        /// Applies the whole acceptance rule. When it is met, buildingMapLayer is the given layer
+        /// as a BuildingMapLayer; otherwise it is null.
+        /// </summary>
+        private Boolean TryGetBuildingMapLayer(MapLayer mapLayer, out BuildingMapLayer buildingMapLayer)
+        {
+            buildingMapLayer = null;
+
+            // Null both for a null layer and for a layer of another type.
+            var candidate = mapLayer as BuildingMapLayer;
+            if (candidate == null
+                || BuildingMapLayerSpecification.IsSatisfiedBy(candidate) == false
+                || BuildingMapLayerHasBuildingsSpecification.IsSatisfiedBy(candidate) == false)
+            {
+                return false;
+            }
+
+            // Asked last, so that the server is queried only for layers that qualify themselves.
+            if (ServerReportsBuildings() == false)
+            {
+                return false;
+            }
+
+            buildingMapLayer = candidate;
+            return true;
+        }
+
+        private Boolean ServerReportsBuildings()
+        {
+            return GisMapViewModel.GisMapModel.ServerCapabilities.HasCapability(Constants.ServerCapabilities.Buildings, CapabilitiesBuildingsGetByTargetRectangle);
         }
     }
 }
